The wizard's Back and Next move between steps by incrementing and decrementing the step enum. This only works while the enum's values happen to be consecutive and declared in wizard order. Nothing stops Back on the first step or Next on the last from landing on a value that is not a wizard step. The button states are also worked out by comparing against two hard-coded enum members. Navigation should follow one explicit step order, so reordering or extending the enum cannot break it. A call with nowhere to go should do nothing. Behaviour on the existing three steps must stay exactly as it is.

Today `Back` runs `view.Step--` and `Next` runs `view.Step++`, each followed by `setEnabled()`. The wizard order therefore lives in the numeric values of `ConfigurationWizardStep`. The comment above `Back` admits this: stepping relies on the enum values being consecutive in wizard order. `setEnabled` does not use an order at all. It compares `view.Step` with `NameSerialSettings` for the back flag and with `BuildingEnvironmentSettings` for the forward flag. `initialize` hard-codes `SetEnabled(false, true, true)` and the first step. That makes three separate encodings of one sequence, kept in agreement only by convention.

The weakness is concrete. Suppose the enum is reordered, gets a value inserted for some other purpose, or gets explicit values that are not one apart. Then `++` and `--` land on the wrong step or on a value that names no step, and nothing in this class notices. A call at either end is also unsafe. If `Next` runs on `BuildingEnvironmentSettings`, the switch falls through its cases and `view.Step++` stores whatever enum value lies one above. Since that value equals neither of the two compared members, `setEnabled` then turns both back and forward on. `Back` on the first step does the mirror image. The button states set by `setEnabled` are meant to prevent these calls. But the controller is public, and the view calls `Controller.Back()` and `Controller.Next()` directly, so the controller should not depend on the buttons being in sync.

I want one explicit sequence of steps that every navigation decision reads from. A private static readonly array of `ConfigurationWizardStep` holds `NameSerialSettings`, `ModemSettings` and `BuildingEnvironmentSettings` in display order. `Back` and `Next` move by position in that array, and `setEnabled` derives both flags from the position too. Reordering the wizard then means reordering the array and nothing else. The enum's numeric values stop mattering.

One option is to keep a private index field that the controller updates on each move. I prefer to derive the position from `view.Step` each time, with `Array.IndexOf`. The current code reads `view.Step` on every call, so if the view ever sets the step itself, the controller already follows it. A separate counter could silently drift from what is on screen. Deriving the position keeps the single source of truth the present code has. `Array.IndexOf` comes from `System`, which this file does not import yet, so `using System;` joins the other usings inside the namespace block.

Another option the code suggests is to keep the switch in `Next` and just add bounds checks around the arithmetic. That would still leave the order encoded in enum values, and `setEnabled` would still test specific members. It fixes the symptom at the ends and not the cause, so I am not taking it.

The work done when leaving a step moves out of `Next` into a private method. It takes the step being left and returns whether the wizard may advance. The switch body stays as it is: reading the modem when leaving the name and serial step, forcing `DeviceType.Sputnik` on success, and writing only when `ControllerBase.Authenticated` when leaving the modem step. The only difference is that the early `return;` becomes `return false;` and the end returns true. The comments on those cases stay true, because a failed read still keeps the wizard on the first step and an unauthenticated modem step still advances without writing.

`Next` then gets the current position and returns when it is negative or already the last one. It asks the leave method, and on success shows the next entry. `Back` returns when the position is zero or less, otherwise it shows the previous entry. A small helper sets `view.Step` from the array and calls `setEnabled()`. This keeps the existing order of first setting the step and then the button states, as `Back` and `Next` do today. `setEnabled` computes the position once and passes `index > 0` for back and `index >= 0 && index < stepOrder.Length - 1` for forward. Finish stays `true`, as before.

Take the values on the three real steps. On `NameSerialSettings` the position is 0, so the flags are back false and forward true, the same as the present comparisons give. On `ModemSettings` the position is 1 and both flags are true, again the same. On `BuildingEnvironmentSettings` the position is 2, which equals `stepOrder.Length - 1`, so back is true and forward false, as today. Now a second example: `Next` on the last step. The present lines store the value one above and enable back and forward. The new lines return at the bounds check, and the view stays where it was with its buttons unchanged. For a step value the array does not list, the new `setEnabled` gives back false and forward false. That is deliberately conservative, because there is no defined neighbour to move to.

In `initialize`, I keep the order of the existing two calls, `SetEnabled` and then `Step`, because at that moment `view.Step` is not yet a wizard step and deriving the flags from it would be wrong. The forward flag becomes `stepOrder.Length > 1`, and the first step becomes `stepOrder[0]`. With three entries the call is still `SetEnabled(false, true, true)` followed by `NameSerialSettings`. The comment above it currently says "the first step starts with back disabled". It should also say that forward depends on another step following, so it is reworded rather than left half-true.

`BuildEnvironment` is what the main form uses after the wizard to decide whether the build environment should be applied. It compares `view.Step` with `BuildingEnvironmentSettings`. I change it to compare with the last entry of `stepOrder`. Today that is the same member, so the main form gets exactly the result it gets now, and the property keeps meaning "the wizard reached its final step" if the order changes. `ConfigName` and `Finish` do not touch navigation and stay as they are. The step views are still fetched by enum member in `initialize`, which does not depend on numeric order.

The comment above `Back` is now false, since stepping no longer relies on consecutive enum values. I replace it with one saying that `Back` moves to the previous entry and does nothing on the first or an unlisted step, and I give `Next` a matching one. The class-level comment, that `Next` reads or writes the modem before advancing, remains accurate.

A test should pin down several things with a fake view. The flags on each of the three steps must match today's values. `Back` on the first step and `Next` on the last must leave `Step` untouched and not call `SetEnabled`. A failed `Read` on the first step, or a failed authenticated `Write` on the modem step, must keep the wizard where it is. Finally, an unauthenticated modem step must advance to `BuildingEnvironmentSettings` with forward disabled, after which `BuildEnvironment` returns true.

@@ -5,6 +5,7 @@
  * configuration.
  */
 namespace Zalvivia.Enkm2AR.Config.ApplicationLogic.Wizard {
+    using System;
     using Zalvivia.Enkm2AR.Config.ApplicationLogic.Settings;
     using Zalvivia.Enkm2AR.Config.Domain;
     using Zalvivia.Enkm2AR.Config.Presentation.Settings;
@@ -17,6 +18,14 @@
         private ConfigurationSettingsController configSettingsController;
         private EnkmSettingsController enkmSettingsController;
         private BuildEnvironmentController buildEnvironmentController;
+
+        // The wizard steps in the order they are shown. Navigation moves by position in this
+        // array, so it does not depend on the numeric values or declaration order of the enum.
+        private static readonly ConfigurationWizardStep[] stepOrder = {
+            ConfigurationWizardStep.NameSerialSettings,
+            ConfigurationWizardStep.ModemSettings,
+            ConfigurationWizardStep.BuildingEnvironmentSettings
+        };
 
         public ConfigurationWizardController(IConfigurationWizardView view, ConfigsListManager configMan) {
 
@@ -55,9 +64,10 @@
             #endregion
 
             // As setEnabled shows, the first argument enables going back and the second going
-            // forward, so the first step starts with back disabled.
-            view.SetEnabled(false, true, true);
-            view.Step = ConfigurationWizardStep.NameSerialSettings;
+            // forward, so the first step starts with back disabled and forward enabled only if
+            // another step follows it.
+            view.SetEnabled(false, stepOrder.Length > 1, true);
+            view.Step = stepOrder[0];
         }
 
         public string ConfigName {
@@ -67,27 +77,47 @@
 
         public bool BuildEnvironment {
 
-            get { return view.Step == ConfigurationWizardStep.BuildingEnvironmentSettings; }
+            get { return view.Step == stepOrder[stepOrder.Length - 1]; }
         }
 
         public void Back() {
 
-            // Stepping relies on the step enum values being consecutive in wizard order; the
-            // states set by setEnabled keep Back off on the first step and Next off on the last.
-            view.Step--;
-            setEnabled();
+            // Back moves to the previous entry of stepOrder. On the first step, or on a step the
+            // order does not list, there is nothing to go back to and the call does nothing.
+            int index = currentStepIndex();
+
+            if (index <= 0)
+                return;
+
+            showStep(index - 1);
         }
 
         public void Next() {
 
-            switch (view.Step) {
+            // Next leaves the current step and moves to the following entry of stepOrder. On the
+            // last step, or on a step the order does not list, the call does nothing.
+            int index = currentStepIndex();
+
+            if (index < 0 || index >= stepOrder.Length - 1)
+                return;
+
+            if (!leaveStep(stepOrder[index]))
+                return;
+
+            showStep(index + 1);
+        }
+
+        // Runs the work tied to leaving a step and tells whether the wizard may advance.
+        private bool leaveStep(ConfigurationWizardStep step) {
+
+            switch (step) {
 
                 case ConfigurationWizardStep.NameSerialSettings:
 
                     // A failed read keeps the wizard on the first step; on success the device type
                     // is forced to Sputnik.
                     if (!enkmSettingsController.Read())
-                        return;
+                        return false;
 
                     enkmSettingsController.ModemSettings.DeviceType = DeviceType.Sputnik;
                     break;
@@ -96,17 +126,29 @@
 
                     // Without authentication nothing is written, and the wizard still advances.
                     if (ControllerBase.Authenticated && !enkmSettingsController.Write())
-                        return;
+                        return false;
                     break;
             }
 
-            view.Step++;
+            return true;
+        }
+
+        // Position of the step the view shows within stepOrder, or -1 if it is not listed there.
+        private int currentStepIndex() {
+
+            return Array.IndexOf(stepOrder, view.Step);
+        }
+
+        private void showStep(int index) {
+
+            view.Step = stepOrder[index];
             setEnabled();
         }
 
         private void setEnabled() {
 
-            view.SetEnabled(view.Step != ConfigurationWizardStep.NameSerialSettings, view.Step != ConfigurationWizardStep.BuildingEnvironmentSettings, true);
+            int index = currentStepIndex();
+            view.SetEnabled(index > 0, index >= 0 && index < stepOrder.Length - 1, true);
         }
 
         public void Finish() {
